The service's event log records that something happened to the server but rarely enough to act on. A server that dies is reported without its exit code or process ID. A quit request that Windows refuses is ignored, any error during shutdown vanishes, and a server already dead at stop time goes unmentioned. A failed launch whose error text contains braces can go unlogged. Entries should identify the process, explain its ending, and say when the next launch attempt follows a failure. The opening text of existing entries, and the launch and stop behaviour, should stay as they are.

The event log is the only account this service leaves of what it did to the server, so I start by asking what an administrator can learn from each entry. For a server that died, StartServer clears m_serverProcess and then writes Resources.Error_ServerTerminated with no accompanying facts. By the time the entry is written, the object that knew the exit code and process ID has been dropped. The facts have to be collected before the field is cleared.

The start entry has the same gap. Resources.Info_ServerStarted is written alone, so a later entry about a process cannot be matched to the launch it belongs to. Adding the process ID, start time and executable path to both entries makes them pair up, which matters when the server is relaunched several times in a day.

Shutdown is weaker still. The result of PostThreadMessage is discarded, although it returns false when the message cannot be delivered, for instance to a thread without a message queue. The code then waits up to 30 seconds and kills the process, and the log says only that it was killed. Nobody can tell a server that ignored the request from one that never received it.

The whole of StopServer ends in an empty catch. If Kill is denied, or reading the thread list fails, nothing is written, and the field is then cleared so a later OnStart launches a new process. The old server may still be running with no trace of it. I keep swallowing the exception, because the service still has to stop, but it gets an error entry carrying the process ID and the fate of the quit request.

There is also a silent path with no exception at all. If the server has already exited when StopServer looks at it, the HasExited test is false for the stopping branch and there is no alternative branch. A crash shortly before a stop is never reported. I reuse Resources.Error_ServerTerminated there, because it is the same event the regular check reports, only noticed by a different path.

The failed-launch entry has a subtler fault. It joins e.Message to the resource text and passes the result to string.Format as the format string. If the exception text contains something like {x}, Format throws, the catch in WriteEventLog swallows it, and the entry disappears. So the exception text must never be treated as a format. I give WriteEventLog a separate details parameter that is appended after formatting, and keep formatting for the message itself.

If the message itself has a placeholder that nothing fills, Format throws in the same way. I fall back to the unformatted message in that case, since an entry with a raw {0} in it is still better than none. The outer catch stays, because a full or unavailable event log must not disturb the watchdog or the shutdown.

Take a launch that fails with a Win32Exception whose message is "Cannot open {x}" and whose native code is 2. Under the present lines nothing reaches the log. Under the new ones the entry opens with the resource text and then that message verbatim, followed by the exception type, "Error code: 2" and the executable path. For an ordinary message without braces, the opening two parts are the same as today and the rest is additional.

Take a server that crashes with exit code -1073741819. Today only the termination text appears. With DescribeProcess the same entry also carries "Exit code: -1073741819 (0xC0000005)", the process ID, the start time and the run time. I print both forms because crash codes are usually looked up in hexadecimal, while deliberate exit codes are usually small decimal numbers.

DescribeProcess must never throw. It is called right after Start inside the try of StartServer, so an exception there would turn a successful launch into a failed one, clear the handle and lead to a second copy of the server. It therefore has its own catch and returns whatever it has gathered plus a line saying why it stopped. I read the exit code before the start time so that trouble with the times does not cost the more useful fact.

The failure handler in StartServer needs similar care, since an exception thrown from a catch leaves the method and would keep the tick from arming the timer again. I avoid working out ServerProcessPath a second time there and take the path from the StartInfo of the process object instead. That object may be null, so I copy the field to a local and test it, and only then clear the field as before.

For the quit request I add SetLastError to the import, because Marshal.GetLastWin32Error is only dependable with it. I read the thread ID into a local first, so nothing runs between the call and reading its error. The outcome goes into the killed, stopped and failed entries as one line rather than as an entry of its own. A refused request still waits the same 30 seconds; shortening that would change how the server is stopped, which is a separate decision. The process facts for a kill are read before Kill, because termination finishes asynchronously and reading afterwards would give an exit code only sometimes.

The retry delay is decided in the timer handler, after StartServer has already logged the failure. Passing the delay into StartServer would mix scheduling with launching, so I write a separate warning once the interval is settled, covering both branches. An interval of 600000 milliseconds reads as "Delay: 00:10:00". I keep the new labels as literals next to the code, because the existing texts come from Resources and new ones there would mean touching something beyond this class; if the entries are ever localised, these should move too.

Callers are unaffected: the program just runs new RalreNexService(), and WriteEventLog is private. Tests are awkward because the interesting code touches real processes and the event log, but a manual check or a small harness should pin down four things: a launch error containing braces still produces an entry, a server that exits with code 3 shows "Exit code: 3 (0x00000003)", a server ended just before the service stops is reported, and a server without a message queue yields a killed entry that names the refused request and its error code.

@@ -46,7 +46,7 @@
         
         private int m_errorAttemptCount = 0;
         
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool PostThreadMessage(
         int idThread, 
         uint Msg, 
@@ -121,6 +121,12 @@
                 {
                     m_timer.Interval = m_startAttemptInterval;
                 }
+
+                // Written here because the delay is only known once the interval is chosen.
+                WriteEventLog(
+                    EventLogEntryType.Warning,
+                    "The server is not running. Another launch attempt is scheduled.",
+                    "Delay: " + TimeSpan.FromMilliseconds(m_timer.Interval));
             }
             else
             {
@@ -141,8 +147,10 @@
                     m_serverProcess.Refresh();
                     if (m_serverProcess.HasExited == true)
                     {
+                        // Read before the handle is dropped, which is the only source of the exit code.
+                        string details = DescribeProcess(m_serverProcess);
                         m_serverProcess = null;
-                        WriteEventLog(EventLogEntryType.Error, Resources.Error_ServerTerminated);
+                        WriteEventLog(EventLogEntryType.Error, Resources.Error_ServerTerminated, details);
                     }
                 }
 
@@ -151,7 +159,7 @@
                     m_serverProcess = new Process();
                     m_serverProcess.StartInfo = new ProcessStartInfo(ServerProcessPath);
                     m_serverProcess.Start();
-                    WriteEventLog(EventLogEntryType.Information, Resources.Info_ServerStarted);
+                    WriteEventLog(EventLogEntryType.Information, Resources.Info_ServerStarted, DescribeProcess(m_serverProcess));
                 }
 
                 // Also true when the server was already running and nothing was launched.
@@ -159,16 +167,27 @@
             }
             catch (Exception e)
             {
+                // The path is taken from the process object, since working it out again could
+                // throw from here and keep the timer from being re-armed.
+                string details = DescribeException(e);
+                Process failedProcess = m_serverProcess;
+                if (failedProcess != null)
+                {
+                    details += Environment.NewLine + "Executable: " + failedProcess.StartInfo.FileName;
+                }
+
                 // Cleared so the next tick tries a fresh launch instead of inspecting a
                 // half-started process.
                 m_serverProcess = null;
-                WriteEventLog(EventLogEntryType.Error, Resources.Error_CannotStartProcess + Environment.NewLine + e.Message);
+                WriteEventLog(EventLogEntryType.Error, Resources.Error_CannotStartProcess, details);
             }
             return false;
         }
 
         private void StopServer()
         {
+            // Declared outside the try so a failed stop can also report how far it got.
+            string quitRequest = "Quit request: not sent";
             try
             {
                 if (m_serverProcess != null)
@@ -178,7 +197,21 @@
                     {
                         // Posts WM_QUIT to the first thread listed for the process, then waits up
                         // to 30 seconds before killing it.
-                        PostThreadMessage(m_serverProcess.Threads[0].Id, WM_QUIT, 0, 0);
+                        int threadId = m_serverProcess.Threads[0].Id;
+                        if (PostThreadMessage(threadId, WM_QUIT, 0, 0) == true)
+                        {
+                            quitRequest = "Quit request: posted to thread " + threadId;
+                        }
+                        else
+                        {
+                            int errorCode = Marshal.GetLastWin32Error();
+                            quitRequest = string.Format(
+                                "Quit request: refused for thread {0}, error {1} ({2})",
+                                threadId,
+                                errorCode,
+                                new Win32Exception(errorCode).Message);
+                        }
+
                         if (m_serverProcess.WaitForExit(30000) == false)
                         {
                             // Checked again because the process may exit between the timeout and
@@ -186,22 +219,37 @@
                             m_serverProcess.Refresh();
                             if (m_serverProcess.HasExited == false)
                             {
+                                // Read before Kill, which returns before the process is gone.
+                                string details = DescribeProcess(m_serverProcess);
                                 m_serverProcess.Kill();
-                                WriteEventLog(EventLogEntryType.Warning, Resources.Error_ServerKilled);
+                                WriteEventLog(EventLogEntryType.Warning, Resources.Error_ServerKilled, details + Environment.NewLine + quitRequest);
                             }
                             else
                             {
-                                WriteEventLog(EventLogEntryType.Information, Resources.Info_ServerStopped);
+                                WriteEventLog(EventLogEntryType.Information, Resources.Info_ServerStopped, DescribeProcess(m_serverProcess) + Environment.NewLine + quitRequest);
                             }
                         }
                         else
                         {
-                            WriteEventLog(EventLogEntryType.Information, Resources.Info_ServerStopped);
+                            WriteEventLog(EventLogEntryType.Information, Resources.Info_ServerStopped, DescribeProcess(m_serverProcess) + Environment.NewLine + quitRequest);
                         }
                     }
-                }
-            }
-            catch { }
+                    else
+                    {
+                        // The server ended by itself after the last tick, so no tick reported it.
+                        WriteEventLog(EventLogEntryType.Error, Resources.Error_ServerTerminated, DescribeProcess(m_serverProcess));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The service stops regardless; the entry identifies the process because it may
+                // have been left running.
+                WriteEventLog(
+                    EventLogEntryType.Error,
+                    "Stopping the server process failed. It may still be running.",
+                    DescribeException(e) + Environment.NewLine + DescribeProcess(m_serverProcess) + Environment.NewLine + quitRequest);
+            }
             // Cleared even when stopping failed, so a later OnStart launches a new process.
             m_serverProcess = null;
         }
@@ -228,13 +276,74 @@
         #endregion
 
         #region Help functions
-        private void WriteEventLog(EventLogEntryType severity, string message, params string[] args)
-        {
+        /// <summary>
+        /// Lists the known facts about a server process, one per line. Never throws: a fact that
+        /// cannot be read ends the list, so diagnostics do not affect how the process is handled.
+        /// </summary>
+        private string DescribeProcess(Process process)
+        {
+            string details = "Server process:";
             try
             {
-                // Message texts come from resources and may hold format placeholders; logging
-                // errors are ignored so they cannot break the watchdog or shutdown.
-                EventLog.WriteEntry(string.Format(message, args ?? new string[0]), severity);
+                details += Environment.NewLine + "Executable: " + process.StartInfo.FileName;
+                details += Environment.NewLine + "Process ID: " + process.Id;
+
+                bool hasExited = process.HasExited;
+                if (hasExited == true)
+                {
+                    // Crash codes are usually looked up in hexadecimal.
+                    details += Environment.NewLine + string.Format("Exit code: {0} (0x{0:X8})", process.ExitCode);
+                }
+
+                DateTime startTime = process.StartTime;
+                details += Environment.NewLine + "Started: " + startTime;
+                if (hasExited == true)
+                {
+                    details += Environment.NewLine + "Run time: " + (process.ExitTime - startTime);
+                }
+            }
+            catch (Exception e)
+            {
+                details += Environment.NewLine + "Further details unavailable: " + e.Message;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Gives the exception message first, then its type and, for Windows errors, the code.
+        /// </summary>
+        private string DescribeException(Exception exception)
+        {
+            string details = exception.Message + Environment.NewLine + "Exception: " + exception.GetType().FullName;
+            Win32Exception windowsError = exception as Win32Exception;
+            if (windowsError != null)
+            {
+                details += Environment.NewLine + "Error code: " + windowsError.NativeErrorCode;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Writes the formatted message followed by the details. The details are never used as a
+        /// format string, so they may contain braces.
+        /// </summary>
+        private void WriteEventLog(EventLogEntryType severity, string message, string details, params string[] args)
+        {
+            try
+            {
+                // Message texts may hold format placeholders; one that cannot be formatted is
+                // written as it stands rather than lost. Other logging errors are ignored so they
+                // cannot break the watchdog or shutdown.
+                string text;
+                try
+                {
+                    text = string.Format(message, args ?? new string[0]);
+                }
+                catch (FormatException)
+                {
+                    text = message;
+                }
+                EventLog.WriteEntry(text + Environment.NewLine + details, severity);
             }
             catch
             {
